When a typed PESEL, NIP or REGON belongs to more than one creditor in the supplied set, the control silently takes the first one and offers it for adding. The user gets no hint that others match and may assign the wrong creditor. When several distinct creditors that can still be added match, the control should present them all with their identifiers, say that a choice is needed, and allow adding only after the user picks one. Creditors counted as already listed are not offered. Numbers with a single match, the existing error texts and the duplicate rule stay as they are.

The lookup in HandleNipRegonPeselTextBoxViewModelValidChanged is a switch over the number type, and each branch for a known type ends in FirstOrDefault on _wierzyciele. That call answers whether there is a match, but the code treats it as if it answered which creditor is meant. If two entries carry the same NIP, whichever comes first in the supplied set goes into Wierzyciel, its string form goes into WierzycielName, and nothing records that a second entry exists.

Take a set holding creditor A with NIP 1234563218 and REGON 111111111, then creditor B with the same NIP and REGON 222222222. Typing the NIP today gives Wierzyciel = A, the name of A, a null ErrorMessage, and IsAddRowPermmited returns true once the control is idle. The only trace is the displayed name, which the user has to notice. Under the new lines Wierzyciel stays null, both creditors appear in CandidateList, ChoiceMessage says that 2 creditors were found for that NIP, and adding becomes possible once SelectedCandidate is set.

The duplicate rule makes the wrong guess more costly. It compares every non-null identifier of the match with the listed rows, so once A is in the list, B counts as a repeat through the shared NIP. Somebody who accepts A by mistake has to remove it before B can go in. I keep that rule exactly as it is, because it looks deliberate and its comment spells out the intent; what I change is that the first decision belongs to the user.

I considered setting ErrorMessage for an ambiguous number and asking for another identifier. That is smaller, but it blocks the user when the other identifiers are null or not at hand, and the set already contains everything needed to tell the entries apart. I also considered adding all matches at once, which contradicts the duplicate rule directly. Offering the matches and waiting for a pick is the option that fits the rest of the control.

The permission check needs no new condition. It already requires Wierzyciel to be non-null, so leaving that property null while a choice is open keeps the add command disabled, and a pick fills it through the same SetMatch that a single match uses. Keeping one source of truth for what will be added matters more to me than a separate flag. I assume CommandAsync re-evaluates its condition the way it already does for the other inputs; that still has to be checked when picking from the keyboard.

Filtering comes before counting. ResolveMatch first collects all matches, reports the unknown number if there are none, then drops those already listed and reports the repeat if nothing is left. Both message texts stay the same. Only when at least two addable creditors remain does a choice open, and a single remaining one is taken directly.

That order changes one mixed case. Suppose a listed row has REGON 111111111 but a different NIP, and the user types 1234563218 with A and B in the set as above. Today A is found first, counts as a repeat by REGON, and the user gets the already-added message although B is free. With the new lines A is filtered out, B is the only candidate, and Wierzyciel and WierzycielName describe B.

A supplied set can also contain the same creditor twice, and asking the user to pick between two identical lines would be silly. FindMatches therefore groups by NIP, Regon, PESEL and the string form, and keeps the first of each group, which is the entry FirstOrDefault would have returned. Two entries with equal identifiers but different names stay separate, because there the name is real information. An unrecognised number type still yields no match without touching _wierzyciele, so it ends in the same invalid-number message.

The string form alone may not distinguish two creditors that share a number, since branches of one firm could well have the same name. Each candidate therefore carries a Description with the name and every identifier it has, skipping empty ones. I put this in a small nested class next to the view model rather than on Wierzyciel, because it is only about how this control presents a choice.

A selectable property brings a new race. AddRowAction reads Wierzyciel again after awaiting OnAddWierzyciel, for the failure text. With a choice on screen the user can pick another candidate while the host call runs, and the message would then name the wrong creditor. Copying the creditor into a local before filling the row makes the row, the host call and the message agree.

An open choice must not outlive the input it came from. AddRowAction and LoadRowAction both reset the text box, so both also clear the candidates. Whether Reset raises ValidChanged is the text box's business, and probably it does, but I would rather not have stale candidates depend on it. The setter ignores an assignment of the value it already holds, so a bound list that writes null back while being cleared cannot wipe a match.

Two events change the answer while a choice is open: Init replaces the set, and a successful removal can free a creditor that was filtered out. RefreshChoice is called in both cases and, unless loading rows in Init has already closed the choice, reruns the lookup and restores the earlier pick if that creditor is still offered. It does nothing when no choice is open, so after a removal an input that had ended in the repeat message still behaves as it does now. If Init brings new objects for the same creditors, the pick may be lost and the user chooses again, which is acceptable.

The comments need care too. The description at the top and the one on Wierzyciel both say that a match is simply kept, and the remark above SingleOrDefault in RemoveRowAction places the duplicate check in the handler. All three are adjusted. The view also has to bind the candidates, the selection and the message; until it does, an ambiguous number only leaves the add button disabled, so the two should ship together.

Tests should pin the shared NIP case before and after a pick, including that OnAddWierzyciel receives the picked creditor and not the first one. Beyond that I want a single match, an unknown number and a full repeat with their present texts, the mixed case where only one match is free, identical entries collapsing to one, and a failed add whose message names the creditor that was sent even if the selection changes meanwhile. A removal during an open choice should keep the selection.

@@ -3,9 +3,10 @@
  * host supplies data and storage through the four events. Init takes the full creditor set, either
  * as a parameter or from OnGetWierzyciele, and loads the already-assigned rows from
  * OnLoadWierzyciele. Each change in the text box's validity runs a lookup in that set; unknown or
- * already-listed numbers set ErrorMessage, and a match is kept in Wierzyciel, which enables
- * AddRowCommand. Adding and removing change the collection only when the host's callback returns
- * true, so Init has to run before any input is looked up.
+ * already-listed numbers set ErrorMessage, and a single match is kept in Wierzyciel, which enables
+ * AddRowCommand. When several creditors share the number, they are offered in CandidateList and
+ * Wierzyciel stays empty until SelectedCandidate is set. Adding and removing change the collection
+ * only when the host's callback returns true. Init has to run before any input is looked up.
  */
 using Ixnoria.Common.GUI.Commands;
 using Ixnoria.Common.GUI.Controls.Basic.ViewModels;
@@ -58,6 +59,8 @@
         /// only by Init.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Wierzyciel> _wierzyciele;
+        private WierzycielCandidate _selectedCandidate;
+        private string _choiceMessage;
         private bool _isWorking;
         private string _errorMessage;
         private string _wierzycielName;
@@ -65,8 +68,9 @@
         #region Basic methods
 
         /// <summary>
-        /// The creditor matching the current valid input; the handler leaves it null when nothing
-        /// matches or the match is already listed.
+        /// The creditor that AddRowAction would add for the current valid input. It is null when
+        /// nothing matches, when every match is already listed, and while the user still has to
+        /// choose between several matches.
         /// </summary>
         private Wierzyciel Wierzyciel { get; set; }
         #endregion
@@ -93,6 +97,43 @@
                 OnPropertyChanged(nameof(IsError));
             }
         }
+        /// <summary>
+        /// Creditors sharing the entered number, filled only when there are at least two that can
+        /// still be added.
+        /// </summary>
+        public ObservableCollection<WierzycielCandidate> CandidateList { get; }
+        /// <summary>
+        /// The user's pick from CandidateList; setting it decides which creditor will be added.
+        /// </summary>
+        public WierzycielCandidate SelectedCandidate
+        {
+            get => _selectedCandidate;
+            set
+            {
+                // A bound list writes null back while it is being cleared; ignoring an unchanged
+                // value keeps that from wiping a match found without a choice.
+                if (ReferenceEquals(_selectedCandidate, value))
+                    return;
+                _selectedCandidate = value;
+                OnPropertyChanged(nameof(SelectedCandidate));
+                SetMatch(value?.Wierzyciel);
+            }
+        }
+        /// <summary>
+        /// Stays true after a pick, so that the user can still change it before adding.
+        /// </summary>
+        public bool IsChoiceOpen
+            => !string.IsNullOrEmpty(ChoiceMessage);
+        public string ChoiceMessage
+        {
+            get => _choiceMessage;
+            private set
+            {
+                _choiceMessage = value;
+                OnPropertyChanged(nameof(ChoiceMessage));
+                OnPropertyChanged(nameof(IsChoiceOpen));
+            }
+        }
         public bool IsWierzycielNameSet
             => !string.IsNullOrEmpty(WierzycielName);
         public string WierzycielName
@@ -110,6 +151,8 @@
         {
             IdentyficationControlList =
                 new ObservableCollection<IdentyficationControlElementViewModel>();
+            CandidateList =
+                new ObservableCollection<WierzycielCandidate>();
             // Enablement comes from IsAddRowPermmited, so the button reflects validity, the busy
             // flag and a found match together.
             AddRowCommand = new CommandAsync(AddRowCommandAction,
@@ -156,6 +199,8 @@
                     q.NIP,
                     q.Regon
                 )));
+            // A choice still open was made from the previous set.
+            RefreshChoice();
             IsWorking = false;
         }
         #endregion
@@ -175,6 +220,8 @@
             row.OnRemoveRowAction += RemoveWierzycielAction;
             IdentyficationControlList.Insert(0, row);
             ErrorMessage = string.Empty;
+            // The candidates belong to the input that is reset here.
+            ClearCandidates();
             NipRegonPeselTextBoxViewModel.Reset();
             IsWorking = false;
         }
@@ -190,20 +237,24 @@
             // The row is built before the host call but inserted only after the host confirms the
             // addition.
             var row = new IdentyficationControlElementViewModel();
-            row.Wierzyciel = Wierzyciel;
+            // The user may pick another candidate during the host call, so the creditor being
+            // added is fixed here.
+            var wierzycielToAdd = Wierzyciel;
+            row.Wierzyciel = wierzycielToAdd;
             row.OnRemoveRowAction += RemoveWierzycielAction;
-            bool isAdded = await OnAddWierzyciel.Invoke(Wierzyciel);
+            bool isAdded = await OnAddWierzyciel.Invoke(wierzycielToAdd);
             if (!isAdded)
             {
                 ErrorMessage =
-                    $"Błąd podczas dodawania {Wierzyciel}!";
+                    $"Błąd podczas dodawania {wierzycielToAdd}!";
             }
             else
             {
                 IdentyficationControlList.Insert(0, row);
                 ErrorMessage = string.Empty;
             }
-            // The input is reset whether the addition succeeded or failed.
+            // The input and its candidates are reset whether the addition succeeded or failed.
+            ClearCandidates();
             NipRegonPeselTextBoxViewModel.Reset();
             IsWorking = false;
         }
@@ -212,7 +263,7 @@
         {
             IsWorking = true;
             // SingleOrDefault throws if two rows hold the same creditor; the duplicate check in
-            // the handler keeps such rows from being added through the input.
+            // ResolveMatch keeps such rows from being added through the input.
             var row = IdentyficationControlList.SingleOrDefault(q =>
                     q.Wierzyciel == wierzycielToRemove);
             if (row is null)
@@ -232,6 +283,8 @@
             {
                 IdentyficationControlList.Remove(row);
                 ErrorMessage = string.Empty;
+                // The removed row may have kept a matching creditor out of the open choice.
+                RefreshChoice();
             }
             IsWorking = false;
         }
@@ -257,66 +310,118 @@
                 && !IsWorking
                 && Wierzyciel is not null;
         private void HandleNipRegonPeselTextBoxViewModelValidChanged()
-        {
-            // Clearing everything first ensures that no match or message from the previous input
-            // survives the change.
-            Wierzyciel = null;
-            WierzycielName = null;
+            => ResolveMatch();
+        /// <summary>
+        /// Looks the current input up and ends in one of four states: nothing entered, an error,
+        /// a single match ready to be added, or an open choice between several matches.
+        /// </summary>
+        private void ResolveMatch()
+        {
+            // Clearing everything first ensures that no match, choice or message from the previous
+            // input survives the change.
+            ClearCandidates();
+            SetMatch(null);
             ErrorMessage = null;
-            if (NipRegonPeselTextBoxViewModel.IsValid)
-            {
-                if (NipRegonPeselTextBoxViewModel.Number is not null)
-                {
-                    switch (NipRegonPeselTextBoxViewModel.Number.Type)
-                    {
-                        case NumberDataPOCO.NumberTypeEnum.NIP:
-                            Wierzyciel =
-                                _wierzyciele.FirstOrDefault(q =>
-                                q.NIP == NipRegonPeselTextBoxViewModel.Number.Number);
-                            break;
-                        case NumberDataPOCO.NumberTypeEnum.PESEL:
-                            Wierzyciel =
-                                _wierzyciele.FirstOrDefault(q =>
-                                q.PESEL == NipRegonPeselTextBoxViewModel.Number.Number);
-                            break;
-                        case NumberDataPOCO.NumberTypeEnum.REGON:
-                            Wierzyciel =
-                                _wierzyciele.FirstOrDefault(q =>
-                                q.Regon == NipRegonPeselTextBoxViewModel.Number.Number);
-                            break;
-                        // An unrecognised type leaves Wierzyciel null, which falls through to the
-                        // invalid-number message below.
-                        default:
-                            break;
-                    }
-                    if (Wierzyciel is null)
-                    {
-                        ErrorMessage = $"Nieprawidłowy {NipRegonPeselTextBoxViewModel.Number.Type} - {NipRegonPeselTextBoxViewModel.Number.Number}!";
-                    }
-                    else
-                    {
-                        // Compares every non-null identifier of the match, not just the entered
-                        // one. For example, a creditor entered by REGON counts as a repeat if a
-                        // listed row has the same NIP. Null identifiers are skipped, so two
-                        // creditors that both lack a NIP are not treated as equal.
-                        var isRepeat = IdentyficationControlList.Any(q =>
-                            (Wierzyciel.NIP != null && q.Wierzyciel?.NIP == Wierzyciel.NIP)
-                            || (Wierzyciel.Regon != null && q.Wierzyciel?.Regon == Wierzyciel.Regon)
-                            || (Wierzyciel.PESEL != null && q.Wierzyciel?.PESEL == Wierzyciel.PESEL));
-                        if (isRepeat)
-                        {
-                            ErrorMessage = $"{NipRegonPeselTextBoxViewModel.Number.Type} - {NipRegonPeselTextBoxViewModel.Number.Number} jest już dodany, nie wymagane ponowne dodawanie!";
-                            // Dropping the match keeps AddRowCommand disabled for a repeat.
-                            Wierzyciel = null;
-                        }
-                        else
-                        {
-                            // The displayed name is the creditor's string form.
-                            WierzycielName = $"{Wierzyciel}";
-                        }
-                    }
-                }
-            }
+            if (!NipRegonPeselTextBoxViewModel.IsValid
+                || NipRegonPeselTextBoxViewModel.Number is null)
+                return;
+            var number = NipRegonPeselTextBoxViewModel.Number;
+            var matches = FindMatches();
+            if (matches.Count == 0)
+            {
+                ErrorMessage = $"Nieprawidłowy {number.Type} - {number.Number}!";
+                return;
+            }
+            var available = matches.Where(q => !IsAlreadyListed(q)).ToList();
+            if (available.Count == 0)
+            {
+                // No match is set, which keeps AddRowCommand disabled for a repeat.
+                ErrorMessage = $"{number.Type} - {number.Number} jest już dodany, nie wymagane ponowne dodawanie!";
+                return;
+            }
+            if (available.Count == 1)
+            {
+                SetMatch(available[0]);
+                return;
+            }
+            foreach (var item in available)
+                CandidateList.Add(new WierzycielCandidate(item));
+            ChoiceMessage = $"Znaleziono {available.Count} wierzycieli dla {number.Type} - {number.Number}, wybierz właściwego!";
+        }
+        /// <summary>
+        /// All creditors with the entered number, in the order of the supplied set. Entries that
+        /// agree in every identifier and in their string form are returned once, because the user
+        /// could not tell them apart.
+        /// </summary>
+        private System.Collections.Generic.List<Wierzyciel> FindMatches()
+        {
+            var number = NipRegonPeselTextBoxViewModel.Number;
+            Func<Wierzyciel, bool> isMatch;
+            switch (number.Type)
+            {
+                case NumberDataPOCO.NumberTypeEnum.NIP:
+                    isMatch = q => q.NIP == number.Number;
+                    break;
+                case NumberDataPOCO.NumberTypeEnum.PESEL:
+                    isMatch = q => q.PESEL == number.Number;
+                    break;
+                case NumberDataPOCO.NumberTypeEnum.REGON:
+                    isMatch = q => q.Regon == number.Number;
+                    break;
+                // An unrecognised type matches nothing, which leads to the invalid-number message.
+                default:
+                    return new System.Collections.Generic.List<Wierzyciel>();
+            }
+            return _wierzyciele
+                .Where(isMatch)
+                .GroupBy(q => new { q.NIP, q.Regon, q.PESEL, Name = $"{q}" })
+                .Select(g => g.First())
+                .ToList();
+        }
+        /// <summary>
+        /// Compares every non-null identifier of the creditor, not just the entered one. For
+        /// example, a creditor entered by REGON counts as a repeat if a listed row has the same
+        /// NIP. Null identifiers are skipped, so two creditors that both lack a NIP are not
+        /// treated as equal.
+        /// </summary>
+        private bool IsAlreadyListed(Wierzyciel wierzyciel)
+            => IdentyficationControlList.Any(q =>
+                (wierzyciel.NIP != null && q.Wierzyciel?.NIP == wierzyciel.NIP)
+                || (wierzyciel.Regon != null && q.Wierzyciel?.Regon == wierzyciel.Regon)
+                || (wierzyciel.PESEL != null && q.Wierzyciel?.PESEL == wierzyciel.PESEL));
+        /// <summary>
+        /// Keeps the creditor to add and its displayed name, the creditor's string form, in step.
+        /// </summary>
+        private void SetMatch(Wierzyciel wierzyciel)
+        {
+            Wierzyciel = wierzyciel;
+            WierzycielName = wierzyciel is null ? null : $"{wierzyciel}";
+        }
+        /// <summary>
+        /// Closes an open choice; a creditor picked from it is dropped as well.
+        /// </summary>
+        private void ClearCandidates()
+        {
+            SelectedCandidate = null;
+            CandidateList.Clear();
+            ChoiceMessage = null;
+        }
+        /// <summary>
+        /// Repeats the lookup for an open choice after the creditor set or the rows have changed,
+        /// and keeps the user's pick if that creditor is still offered.
+        /// </summary>
+        private void RefreshChoice()
+        {
+            if (!IsChoiceOpen)
+                return;
+            var picked = SelectedCandidate?.Wierzyciel;
+            ResolveMatch();
+            if (picked is null)
+                return;
+            var candidate = CandidateList.FirstOrDefault(q =>
+                q.Wierzyciel == picked);
+            if (candidate is not null)
+                SelectedCandidate = candidate;
         }
         /// <summary>
         /// The rows' remove callback goes through RemoveRowAction, so removal also waits for the
@@ -326,5 +431,38 @@
             => await
                RemoveRowAction(w);
         #endregion
+        #region Candidate
+        /// <summary>
+        /// One creditor offered for choice, with a text that tells it apart from others sharing
+        /// the same number.
+        /// </summary>
+        public class WierzycielCandidate
+        {
+            public Wierzyciel Wierzyciel { get; }
+            /// <summary>
+            /// The creditor's string form followed by the identifiers it has.
+            /// </summary>
+            public string Description { get; }
+
+            public WierzycielCandidate(Wierzyciel wierzyciel)
+            {
+                Wierzyciel = wierzyciel;
+                var identifiers = new[]
+                {
+                    FormatIdentifier("NIP", $"{wierzyciel.NIP}"),
+                    FormatIdentifier("REGON", $"{wierzyciel.Regon}"),
+                    FormatIdentifier("PESEL", $"{wierzyciel.PESEL}"),
+                };
+                Description =
+                    $"{wierzyciel} ({string.Join(", ", identifiers.Where(q => q is not null))})";
+            }
+
+            public override string ToString()
+                => Description;
+
+            private static string FormatIdentifier(string name, string value)
+                => string.IsNullOrWhiteSpace(value) ? null : $"{name}: {value}";
+        }
+        #endregion
     }
 }
